An angle accuracy observation carries a horizontal and a vertical figure but cannot say whether they are good enough for the job at hand. Anyone who wants to reject a poor measurement has to compare both axes by hand, and a negative or not-a-number figure, which the observation accepts, is easy to mishandle. Let callers ask the observation whether it meets a separate tolerance per axis. Equal to the tolerance counts as good, zero is valid, and an unusable figure never passes. A negative or not-a-number tolerance should be refused with an out-of-range error. Creating and reading observations must stay unchanged.

AngleAccuracyObservation is a plain holder today. The constructor takes haAccuracy and vaAccuracy and assigns them to the two properties, and its own comment says they are stored as given, with no range check. Nothing in the class interprets the numbers, so the question that usually follows a measurement, whether the angles are precise enough, is left entirely to whoever holds the object.

That question looks trivial but has a trap in it. The obvious comparison is accuracy less than or equal to tolerance on each axis. Because the constructor lets anything through, a negative figure satisfies that comparison for every sensible tolerance, so a meaningless value looks like an excellent one. Turning the test around and rejecting when accuracy is greater than tolerance has the opposite hole: not-a-number is never greater than anything, so it slips through as acceptable. The type that knows it stores unchecked values is the right place to get this correct once.

One tempting alternative is to tighten the constructor and throw on negative or not-a-number input. I don't want that. The motion and measurement adapter builds these objects straight from the horizontal and vertical accuracy the instrument reports, and throwing there could turn a measurement with an odd accuracy figure into a failed measurement. The stored values should remain what the instrument said; only the judgement about them needs to be strict. So the constructor keeps its behaviour, and I extend its comment to point at where unusable values are dealt with.

Another choice is whether to give the observation its tolerance at construction and expose a yes or no property. That ties a requirement of the job to a record of what was measured, and the same observation could then not be judged against two different requirements. A method, IsWithinTolerance, taking the tolerances as arguments keeps the object immutable and free of policy. I take one tolerance per axis rather than a single combined one, since the class keeps the axes apart and folding them into one figure would hide which requirement was set.

Take an observation built with 0.0002 horizontally and 0.0005 vertically. At present a caller can only read those two numbers back. With the new method, tolerances of 0.0003 and 0.0003 give false, because the vertical figure is too large, while 0.0003 and 0.0005 give true, since a figure equal to its tolerance counts as meeting it. Now take one built with -1 and 0.0001. Both values are still stored and returned as they are, but the method answers false for any valid tolerances, because the horizontal figure fails the lower bound of zero. Not-a-number fails both bounds and ends the same way.

Zero needs a decision. An instrument might conceivably use it to mean that no accuracy is known, but nothing in this class says so, and zero is a legitimate lower limit for an accuracy. I treat it as valid, so it meets every allowed tolerance, including zero itself. If a particular instrument does use zero as a marker, that is probably best translated where its data is read.

A bad tolerance is different from a bad accuracy: it is a mistake in the calling code or its settings, not something that came from a measurement. If a negative or not-a-number tolerance simply produced false, every observation would be rejected with no hint of the cause. I therefore throw ArgumentOutOfRangeException naming the offending parameter, and check both tolerances before comparing anything, so that a wrong vertical tolerance is not masked by a horizontal figure that already fails. Positive infinity stays allowed and effectively lifts the limit on one axis, although an unusable figure on that axis still fails. The exception type calls for the System namespace to be imported.

Units deserve a word in the documentation. The class does not state one, so I only require that each tolerance uses the unit of the accuracy it is compared with, and I say that a smaller figure is the better one. The method lives on the class and not on IAngleAccuracyObservation, since widening the interface would oblige any other implementation to follow. Code that holds only the interface will need the concrete type to ask the question, which I accept for now.

Tests should pin down both axes passing, each axis failing on its own, equality with the tolerance, and zero. They should also cover negative and not-a-number accuracies on either axis, and the exception with its parameter name for each bad tolerance, including a bad vertical tolerance combined with a failing horizontal accuracy. One more should confirm that constructing with -1 still succeeds and reads back as -1, because that leniency is deliberate.

@@ -1,10 +1,12 @@
+using System;
 using Brimeto.Ssi.Exceptions;
 using Brimeto.Ssi.Interfaces.TotalStation.Observations;
 
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Observations
 {
     /// <summary>
-    /// A simple angle accuracy observed object that has values observed at a total station.
+    /// A simple angle accuracy observed object that has values observed at a total station
+    /// and can tell whether they meet a required tolerance. A smaller value is a better accuracy.
     /// </summary>
     public class AngleAccuracyObservation : IAngleAccuracyObservation
     {
@@ -35,7 +37,8 @@
         public AngleAccuracyObservation(double haAccuracy, double vaAccuracy)
         {
             // Values are stored as given, with no range check; the instance cannot be changed
-            // after construction because the setters are private.
+            // after construction because the setters are private. Values that are no usable
+            // accuracy (negative or not a number) are sorted out by IsWithinTolerance.
             this.HorizontalAngleAccuracy = haAccuracy;
             this.VerticalAngleAccuracy = vaAccuracy;
         }
@@ -77,5 +80,51 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the accuracies in both directions meet the given tolerances.
+        /// </summary>
+        /// <param name="horizontalTolerance">
+        /// Largest acceptable value, in the same unit as <see cref="HorizontalAngleAccuracy"/>.
+        /// </param>
+        /// <param name="verticalTolerance">
+        /// Largest acceptable value, in the same unit as <see cref="VerticalAngleAccuracy"/>.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if neither accuracy exceeds its tolerance; otherwise <c>false</c>.
+        /// An accuracy that is negative or not a number never meets a tolerance.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A tolerance is negative or not a number.
+        /// </exception>
+        public bool IsWithinTolerance(double horizontalTolerance, double verticalTolerance)
+        {
+            // Check both tolerances first, so a wrong one is reported whatever the accuracies are.
+            CheckTolerance(horizontalTolerance, "horizontalTolerance");
+            CheckTolerance(verticalTolerance, "verticalTolerance");
+
+            return MeetsTolerance(this.HorizontalAngleAccuracy, horizontalTolerance)
+                && MeetsTolerance(this.VerticalAngleAccuracy, verticalTolerance);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static void CheckTolerance(double tolerance, string parameterName)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "The tolerance must be zero or greater.");
+            }
+        }
+
+        private static bool MeetsTolerance(double accuracy, double tolerance)
+        {
+            // Both comparisons are false for NaN, so an undefined accuracy is never accepted.
+            return accuracy >= 0 && accuracy <= tolerance;
+        }
+        #endregion
     }
 }
